When the earned source is rejected, the self-test gives one fixed sentence for a whole group of requirements. This happens for the pinned values after StartJourney and for the two prior source reports. Whoever reads the failure must compare fields by hand. The failure should state every requirement that is not met and the value found, while still rejecting exactly the same sources.

Two of the checks that guard the earned source each fold many requirements into one condition. After StartJourney the fixture tests the entry delta flag plus twelve pinned numbers, from coins at 370 to movementClicks at 3, and any mismatch throws the same "baseline/pending-only entry delta differs" sentence. In CopySource, ten conditions across the proof report and the independent report all end in "provenance required". The condition knows which operand failed, but the exception drops that. For the baseline, startRam at least holds the state JSON, so the answer can be dug out by comparing it with the source code. That is slow work for something the check has already decided.

I want both places to collect every mismatch in a list and throw once at the end. Splitting each condition into separate throws would be simpler, but it would report only the first problem. Here the combination matters: a single wrong currency hints at a different cause than coins, level and health all being off together. I keep the existing sentences as the start of each message, so anyone searching for them still finds them, and append the details after a colon. The exception type stays InvalidOperationException, and the constructor's catch still destroys the holder and rethrows.

Take a source whose coins are 420 and movementClicks 5, with everything else as pinned. Today the text ends at "entry delta differs". With the new lines it goes on with ": coins=420 expected 370; movementClicks=5 expected 3". Likewise, a proof report with nativeDeaths 2 beside an independent report with safeToClose false gives only the general provenance sentence now. It will add "proof nativeDeaths=2 expected 1; independent safeToClose=false". The prefix matters there, because both reports have a completed flag and the bare field name would be ambiguous.

Number formatting needs some care. The pinned values are a mix of numeric types, so I pass them through one small delegate taking doubles; the pins are small whole numbers, so widening does not change which values match. If currentXP came out as 106.00000000000001, default formatting could round it and print the baffling "106 expected 106", so I use the round-trip format with the invariant culture. An entry delta failure no longer short-circuits the rest: the numbers are still examined and listed alongside it. The proof hash is also computed once up front, even when an earlier flag is already false, which costs one more read of a file on a path that is about to fail.

A test should pin down that acceptance is unchanged: a source meeting every requirement leaves both lists empty and throws nothing. For rejections, it should alter two fields at once and expect both names with their found values, in the order they are checked, after the old sentence. A stale proofSha256 deserves its own case, since that message carries both the recorded hash and the current one. The manifest pins the reports' hashes, so such a case probably needs its own prepared manifest, which still has to be checked.

@@ -104,9 +104,19 @@
     // Earned strips the save timestamp and pending offline fields, so only those may differ
     // between the copied source file and the state after StartJourney.
     test.startRam=JsonUtility.ToJson(game.State);test.sourceEntryDeltaWhitelisted=Earned(test.sourceRam)==Earned(test.startRam);
-    // Pinned baseline values of the earned source after entry; any difference aborts the case
-    // before a claim is tried.
-    if(!test.sourceEntryDeltaWhitelisted||game.State.coins!=370||game.State.playerLevel!=2||game.State.currentXP!=106||game.State.achievementStats.zombieKills!=102||game.State.achievementStats.totalCoinsEarned!=1020||game.State.achievementStats.claimedCount!=1||game.State.claimedAchievements.Count!=1||game.Level("upgrade_5")!=1||game.State.currentHealth!=0||game.State.maxHealth!=250||game.State.maxMovementClicks!=10||game.State.movementClicks!=3)throw new InvalidOperationException("Exact earned160 native source baseline/pending-only entry delta differs");}
+    // Pinned baseline values of the earned source after entry. Every difference is collected, so
+    // the message names each one; any difference aborts the case before a claim is tried.
+    var wrong=new List<string>();var s=game.State;var x=s.achievementStats;
+    Action<string,double,double>pin=(field,want,got)=>{if(got!=want)wrong.Add(field+"="+got.ToString("R",System.Globalization.CultureInfo.InvariantCulture)+" expected "+want);};
+    if(!test.sourceEntryDeltaWhitelisted)wrong.Add("entry delta is not pending-only");
+    pin("coins",370,s.coins);pin("playerLevel",2,s.playerLevel);
+    pin("currentXP",106,s.currentXP);
+    pin("zombieKills",102,x.zombieKills);pin("totalCoinsEarned",1020,x.totalCoinsEarned);
+    pin("claimedCount",1,x.claimedCount);pin("claimedAchievements.Count",1,s.claimedAchievements.Count);
+    pin("upgrade_5 level",1,game.Level("upgrade_5"));
+    pin("currentHealth",0,s.currentHealth);pin("maxHealth",250,s.maxHealth);
+    pin("maxMovementClicks",10,s.maxMovementClicks);pin("movementClicks",3,s.movementClicks);
+    if(wrong.Count>0)throw new InvalidOperationException("Exact earned160 native source baseline/pending-only entry delta differs: "+string.Join("; ",wrong));}
    else{if(!game.StartAdventure())throw new InvalidOperationException("Own Original DEBUG start failed");test.originalDebugFixture=true;}}catch{if(game!=null)game.Notice-=Notice;UnityEngine.Object.DestroyImmediate(holder);test.objectsDestroyed=holder==null;if(test.objectsDestroyed)report.objectsDestroyed++;throw;}}
  /// <summary>
  /// Runs synchronously inside the failing save, so the snapshot shows the captured state before
@@ -169,8 +179,19 @@
  if(!m.files.Any(x=>x.path==proof)||!m.files.Any(x=>x.path==independent))throw new InvalidOperationException("Exact source reports required");
  var pr=JsonUtility.FromJson<Prior>(File.ReadAllText(proof));var pi=JsonUtility.FromJson<Prior>(File.ReadAllText(independent));
  // The independent report must name the current hash of the proof report, which ties the two
- // together.
- if(!pr.completed||!pr.restored||!pr.objectsDestroyed||!pr.sourceUnchanged||!pr.fiveServicesReloadMatched||pr.nativeDeaths!=1||pr.nativeVictories!=0||!pi.completed||!pi.safeToClose||pi.proofSha256!=HashFile(proof))throw new InvalidOperationException("Actual source160 completed one-death/no-victory provenance required");
+ // together. Every unmet requirement is collected, so the message names each report and field.
+ var unmet=new List<string>();string proofHash=HashFile(proof);
+ if(!pr.completed)unmet.Add("proof completed=false");
+ if(!pr.restored)unmet.Add("proof restored=false");
+ if(!pr.objectsDestroyed)unmet.Add("proof objectsDestroyed=false");
+ if(!pr.sourceUnchanged)unmet.Add("proof sourceUnchanged=false");
+ if(!pr.fiveServicesReloadMatched)unmet.Add("proof fiveServicesReloadMatched=false");
+ if(pr.nativeDeaths!=1)unmet.Add("proof nativeDeaths="+pr.nativeDeaths+" expected 1");
+ if(pr.nativeVictories!=0)unmet.Add("proof nativeVictories="+pr.nativeVictories+" expected 0");
+ if(!pi.completed)unmet.Add("independent completed=false");
+ if(!pi.safeToClose)unmet.Add("independent safeToClose=false");
+ if(pi.proofSha256!=proofHash)unmet.Add("independent proofSha256="+pi.proofSha256+" expected "+proofHash);
+ if(unmet.Count>0)throw new InvalidOperationException("Actual source160 completed one-death/no-victory provenance required: "+string.Join("; ",unmet));
  // Overwrite false makes the copy throw if the case directory already holds a manifest copy.
  // sourceRam keeps the raw profile text for Fixture's entry comparison.
  File.Copy(r.sourceManifest,Path.Combine(Path.GetDirectoryName(profile),"source-manifest.copy.json"),false);c.sourceRam=File.ReadAllText(m.sourceProfile);
